With AutoRefresh on, every change event the file watcher raises leads straight to a full refresh of the main view. A single save by another program can raise several such events, so the view may reload repeatedly and may read the file before the other program has finished writing it. Let a data source carry an AutoRefreshDelay in milliseconds: the view then refreshes once, after the file has been quiet for that long. Zero, the default, or a negative value keeps today's immediate refresh, and data sources that never set a delay must be stored as they are now.

The watcher's Changed handler ends in ThreadManager.Invoke(Refresh). Once the handler is past its early return, every event therefore asks for a view refresh at once, with no memory of any request made a moment before. AutoRefresh is a plain on or off flag, and nothing next to it says how eager the refresh should be.

That is awkward because one save is not one event. The platform's FileSystemWatcher is documented as raising several Changed events for a single logical operation, for instance when a program truncates a file, writes it in pieces and then closes it. Each of these becomes a refresh of its own. The early ones are the worst, since they can arrive while the other program is still writing, so the reload may find a locked or half-written file. A large connection file on a slow share probably makes both effects more visible.

I want a wait that starts over with each event, so that the refresh happens once the file has gone quiet. The value belongs on the data source beside AutoRefresh, because it qualifies that flag and because the right wait depends on where the particular file lives. I call it AutoRefreshDelay and express it in milliseconds, which is what the platform timer takes, so no conversion is needed.

Dropping events that come within some time of the last refresh would be a smaller change, but it has the wrong shape. It would refresh on the first event, which is the one most likely to meet an unfinished file, and would then ignore the last one, which announces the finished content. The view could stay stale until the next outside save. Sleeping inside the handler is no better: it would hold up the thread that delivers the events and still yield one refresh per event, only later.

So I use a one-shot System.Threading.Timer. ScheduleRefresh creates it on first need with both times infinite, then calls Change with the delay as due time and an infinite period. Calling Change on a timer that is already waiting replaces its due time, which is exactly the restart I need. I write the type name out in full because the file probably also has the Windows Forms Timer in scope through its usings, and a bare Timer would then be ambiguous. That forms timer would not suit anyway, as it needs a message loop on the thread that starts it.

Take a data source with no delay set and an outside save that raises events at 0, 15 and 40 milliseconds. The present handler calls ThreadManager.Invoke(Refresh) three times, and with the delay at 0 it still does. With AutoRefreshDelay at 500, the first event sets the timer for 500, the second moves it to 515 and the third to 540, and one refresh is requested at about 540. If a separate save raises a single event at 2000, a second refresh follows at about 2500, so distinct saves are not merged.

Values at or below zero go down the immediate path. This matters for more than the default: Change rejects negative times other than -1, and -1 means never, so a -1 in a settings file would silently switch refreshing off if it reached the timer. Testing for a delay greater than 0 before scheduling removes both cases. I also read the property into a local once, so that the value tested is the value handed on even if someone changes the setting in between.

The wait opens a gap that the immediate path does not have: the user can switch to another data source between the event and the moment the timer fires. Refreshing then would reload a view that has nothing to do with this file. The timer callback therefore compares ConnectionManager.DataSource with this instance when it fires and returns quietly if they differ. When they match it goes through ThreadManager.Invoke(Refresh), the same route the handler uses, because the callback also runs on a pool thread.

Watcher events can overlap on different threads, so two of them could each find no timer and create one, and the view would refresh twice. A small lock around creating and restarting the timer prevents that. The callback does not take the lock, since it never touches the timer, and so a refresh cannot block a new event from being scheduled. The class is marked Serializable and a timer is not, so I mark that field NonSerialized.

Two other places have to know about the setting. Assign carries AutoRefresh across to the other instance, and a copied data source that lost its delay would be a confusing half copy, so the delay travels with it. Storage is the second: the file already has a ShouldSerializeOfflineMode method, so I follow that convention with one for the delay that is true only when the value is greater than 0. That should keep the stored form of existing data sources as it is, though I should confirm that the serializer in use honours the pattern. XmlConnectionView sets only AutoRefresh today, so data sources set up there stay on the immediate path until a delay is configured.

One cost remains. A program that writes the file every 300 milliseconds against a delay of 500 postpones the refresh for as long as it keeps writing. I accept that, because reloading in the middle of such a run is what the delay is meant to avoid, and the refresh still comes once the writing stops. Lowering the delay to 0 while a refresh is pending can give one extra refresh, which is harmless.

A test should pin down that several events in quick succession give one refresh when a delay is set, and that events further apart than the delay give one each. It should check that 0 and -1 both refresh per event, and that nothing is refreshed if the current data source changes during the wait. Assign should carry the delay over, and a data source with a delay of 0 should serialize with no element for it, while 500 should survive a round trip.

@@ -4,8 +4,9 @@
  * and write time so that HasSessionChanged can detect outside edits. Saves, deletes and restores
  * rebuild the full connection list and rewrite the whole file through SaveData. Between BeginBatch
  * and EndBatch, saves and deletes go to an in-memory snapshot, and the file is written once when
- * the batch ends. With AutoRefresh on, a file watcher refreshes the main view on changes and is
- * paused while this class writes the file itself.
+ * the batch ends. With AutoRefresh on, a file watcher refreshes the main view on changes, either
+ * at once or when the file has been quiet for AutoRefreshDelay, and is paused while this class
+ * writes the file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     private long cacheFileSize;
     private string fullFileName;
 
+    /// <summary>
+    /// Guards the creation and restart of refreshTimer, since watcher events can overlap on
+    /// different threads.
+    /// </summary>
+    private readonly object refreshTimerLock = new object();
+
+    /// <summary>
+    /// One-shot timer behind AutoRefreshDelay; created by the first delayed refresh and reused
+    /// from then on.
+    /// </summary>
+    [NonSerialized]
+    private System.Threading.Timer refreshTimer;
+
     public override Image DashboardImageLarge => ImageResources.GetSvgLargeImage(SvgNames.XML, ImagePaletteType.DashboardInfo);
 
     public override Image ImageLarge => ImageResources.GetSvgLargeImage(SvgNames.XML, ImagePaletteType.DashBoardCheckBadge);
@@ -54,6 +68,13 @@
     /// Checked by StartWatch; when false, the file watcher is never enabled by this class.
     /// </summary>
     public bool AutoRefresh { get; set; }
+
+    /// <summary>
+    /// Milliseconds the file has to stay unchanged before an outside change refreshes the view, so
+    /// that a burst of watcher events gives a single refresh. With 0 or less, every event refreshes
+    /// the view at once.
+    /// </summary>
+    public int AutoRefreshDelay { get; set; }
 
     public override DataSourceType DataSourceType => DataSourceType.Xml;
 
@@ -113,6 +134,7 @@
         }
         source.FileName = FileName;
         source.AutoRefresh = AutoRefresh;
+        source.AutoRefreshDelay = AutoRefreshDelay;
     }
 
     /// <summary>
@@ -332,6 +354,15 @@
         FileName = Path.Combine(FileManager.DataSourceDefaultDirectory, "Connections.xml");
     }
 
+    /// <summary>
+    /// The delay is stored only when it has an effect, so data sources without one keep their
+    /// stored form.
+    /// </summary>
+    public bool ShouldSerializeAutoRefreshDelay()
+    {
+        return AutoRefreshDelay > 0;
+    }
+
     public override bool ShouldSerializeOfflineMode()
     {
         return false;
@@ -466,6 +497,13 @@
         if (ConnectionManager.DataSource != this)
         {
             fileSystemWatcher.EnableRaisingEvents = false;
+            return;
+        }
+
+        int delay = AutoRefreshDelay;
+        if (delay > 0)
+        {
+            ScheduleRefresh(delay);
             return;
         }
 
@@ -502,6 +540,35 @@
         return cnxs;
     }
 
+    private void RefreshTimerOnElapsed(object state)
+    {
+        // The current data source can change during the wait, and the view then no longer shows
+        // this file.
+        if (ConnectionManager.DataSource != this)
+        {
+            return;
+        }
+
+        ThreadManager.Invoke(Refresh);
+    }
+
+    /// <summary>
+    /// Starts the wait for a delayed refresh, or starts it over when one is already pending, so
+    /// only the last change of a burst leads to a refresh.
+    /// </summary>
+    private void ScheduleRefresh(int delay)
+    {
+        lock (refreshTimerLock)
+        {
+            refreshTimer ??= new System.Threading.Timer(
+                RefreshTimerOnElapsed,
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+            refreshTimer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+    }
+
     private void StartWatch(string fileName)
     {
         // Returns early when auto refresh is off or the watcher is already running, so repeated
